The PDF text encodings offer PDFDocEncoding and UTF-16BE, but nothing helps a caller decide which one suits a given text string. PDFDocEncoding leaves out characters it cannot encode without any sign, so a title in Cyrillic or Japanese quietly loses letters, while always using UTF-16BE doubles the size of plain text. Callers should be able to ask for the right encoding for a text: PDFDocEncoding when every character survives, UTF-16BE otherwise. Text whose PDFDocEncoding bytes would look like a Unicode byte order mark must also get UTF-16BE. Existing encodings must keep their results.

PdfEncoding hands out PDFDoc and UTF16BE as two separate properties and leaves the choice between them to whoever writes a text string. The summary of PDFDoc states the catch itself: characters that it cannot encode are left out. GetBytes therefore returns a shorter array and gives no sign that anything is gone. Code elsewhere in the library already picks an encoding by hand; the file attachment annotation, for example, passes UTF16BE for the string it builds. That is safe, but for ordinary Western text it costs two bytes per character plus the mark.

What is missing is a question the class can answer from its own behaviour: does PDFDocEncoding keep this text whole? I want a public static method, ForText, that takes the string and returns one of the two existing encodings. Returning the encoding rather than the bytes fits the callers, because an encoding is what they hand on when they create a PDF string. It belongs beside the public properties, and the summaries of PDFDoc and UTF16BE should point to it, since that is where someone reads about the dropped characters.

For the test itself I prefer a round trip: encode with PDFDoc, decode the result with PDFDoc, and compare with the input. Comparing the byte count with the string length is tempting and cheaper, but it only notices characters dropped while encoding. The summary also says that undefined bytes give no character, so there is a second way to lose text, on the way back. The round trip catches both and needs no knowledge of the table. String equality in C# is ordinal, so the culture does not affect the answer. The price is one extra encode and decode per string, which is acceptable for titles and field values.

There is one trap that the round trip does not see. A reader recognises a UTF-16BE text string by its leading FE FF, and those same two bytes are the PDFDocEncoding codes of þ and ÿ. Text starting with that pair survives a round trip through PDFDoc, yet anyone who opens the file takes it for UTF-16BE. PDF 2.0 gives the bytes EF BB BF the same role for UTF-8, which in PDFDocEncoding are ï, » and ¿. So I check the encoded bytes for either mark first and fall back to UTF16BE when one is there. I leave FF FE alone, because the format does not define a little-endian text string.

Take "Привет". Today PDFDoc.GetBytes drops all six letters and returns an empty array. With ForText, the round trip gives an empty string, which differs from the input, so the caller receives UTF16BE, and encoding with it gives 14 bytes: the two-byte mark and six two-byte units. Take "þÿ12" next. PDFDoc encodes it as FE FF 31 32, which a reader decodes as the single character U+3132. ForText sees the mark and returns UTF16BE, so the text comes back as written. "Title" still gets PDFDoc and stays at five bytes.

The smaller cases follow from the same two checks. An empty string has no bytes to drop and no mark, so it gets PDFDoc. A lone þ is one byte, shorter than either mark, so it stays in PDFDoc as well; the prefix comparison has to test the length before it reads any byte. A surrogate pair is not representable in PDFDocEncoding and goes to UTF16BE.

The method is meant for text strings only, and its documentation should say so. Text shown with a font depends on that font's encoding, for which WinAnsi and the others remain the right tools. Nothing existing changes behaviour: both properties keep their construction and results, and no caller is switched over. Whether the code that creates PDF strings already makes a similar choice for some of its paths still has to be checked; if so, it could probably use this method later.

A test should pin down that "Title" and the empty string return the PDFDoc instance, that "Привет" and a string mixing Latin and Japanese return UTF16BE, and that "þÿ12" and a string starting with "ï»¿" return UTF16BE while "þ" alone does not. I would also assert that a character whose PDFDocEncoding byte is undefined, such as the soft hyphen, goes to UTF16BE, since that is the case a plain count comparison could miss.

@@ -26,12 +26,13 @@
 
 		/// <summary>
 		/// Gets the PDFDocEncoding; characters that it cannot encode are left out, and undefined
-		/// bytes give no character.
+		/// bytes give no character. <see cref="ForText(string)"/> tells whether it suits a text.
 		/// </summary>
 		public static PdfEncoding PDFDoc => pdfDoc ??= new SingleBytePdfEncoding(PdfEncodingTables.PDFDoc, -1);
 
 		/// <summary>
 		/// Gets the UTF-16BE encoding; encoded text starts with the byte order mark FE FF.
+		/// <see cref="ForText(string)"/> chooses it for text that PDFDocEncoding does not suit.
 		/// </summary>
 		public static PdfEncoding UTF16BE => utf16BE ??= new Utf16BEPdfEncoding();
 
@@ -39,6 +40,24 @@
 		/// Gets the WinAnsiEncoding (Windows code page 1252).
 		/// </summary>
 		public static PdfEncoding WinAnsi => winAnsi ??= new SingleBytePdfEncoding(PdfEncodingTables.WinAnsi, 0);
+
+		/// <summary>
+		/// Gets the encoding that suits a text string, such as a title or a field value:
+		/// PDFDocEncoding if it keeps every character, otherwise UTF-16BE.
+		/// </summary>
+		/// <param name="s">The text to be encoded.</param>
+		/// <returns><see cref="PDFDoc"/> or <see cref="UTF16BE"/>.</returns>
+		/// <remarks>
+		/// Text whose PDFDocEncoding bytes would start like a Unicode byte order mark also gets
+		/// UTF-16BE, because a reader would take these bytes for the mark. The choice does not
+		/// apply to text shown with a font, which depends on the encoding of that font.
+		/// </remarks>
+		public static PdfEncoding ForText(string s)
+		{
+			byte[] encoded = PDFDoc.GetBytes(s);
+			bool suitable = !StartsWithByteOrderMark(encoded) && PDFDoc.GetString(encoded) == s;
+			return suitable ? PDFDoc : UTF16BE;
+		}
 
 		internal static PdfEncoding GetMacRoman() => macRoman ??= new SingleBytePdfEncoding(PdfEncodingTables.MacRoman, 0);
 
@@ -93,5 +112,25 @@
 		/// Decodes all the bytes.
 		/// </summary>
 		public string GetString(byte[] bytes) => this.GetString(bytes, 0, bytes.Length);
+
+		/// <summary>
+		/// Tells whether the data starts with the mark of a UTF-16BE or a UTF-8 text string.
+		/// </summary>
+		private static bool StartsWithByteOrderMark(byte[] data) =>
+			StartsWith(data, 0xFE, 0xFF) || StartsWith(data, 0xEF, 0xBB, 0xBF);
+
+		private static bool StartsWith(byte[] data, params byte[] mark)
+		{
+			if (data.Length < mark.Length)
+				return false;
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (data[i] != mark[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
